Network ids are hard to diagnose. An id prints as a bare number, in logs and in the debugger, so nobody can tell whether it is a scene or runtime id, or which owner and sequence it carries, without decoding bits by hand. Creating a runtime id from an unusable owner or sequence quietly yields the invalid id, and a scene value that comes out as zero is quietly replaced by 1. Please make ids readable on demand and in the debugger, and have those cases leave a trace warning. Returned ids and the existing string form must stay as they are.

An id carries more than its number, but nothing here shows that to a person. ToString returns Id.ToString(), so 25165829 prints as "25165829". That value is owner 3 with sequence 5, and I only learn so by converting it to hex and shifting. The debugger has no display attribute on the struct, so by default it falls back on the same digits. When two peers disagree about an object, owner and sequence are the first things I want to read.

The second gap is silence in the factories. CreateRuntimeNetworkId returns Invalid for a bad owner and for a bad sequence alike, so whoever gets the zero id back cannot tell which argument was wrong. CreateSceneNetworkId is subtler: when the masked value is zero it becomes 1 and the method carries on. The result is a perfectly valid id, but one that an object whose own value is 1 would get as well, and such a clash shows up nowhere near its cause.

For readability I want a separate Describe method and not a richer ToString. ToString probably ends up in existing log lines and perhaps in text that something compares, and changing it would alter all of those at once. A method is also better than a property: this struct already marks its NetworkComponent property with JsonIgnore, so properties evidently matter to JSON serialization, whereas a method adds nothing to it. A DebuggerDisplay attribute that calls Describe then gives the debugger the same wording for free.

For the warnings I use Trace.TraceWarning from the standard library. The struct has no logger of its own, and I don't want a small value type to start depending on a project one. Throwing is out, since returning Invalid is the contract callers rely on. The warnings go to whatever trace listeners are attached; whether the game forwards those to its own log still has to be checked. They only run in the rejected or substituted cases, so ordinary creation formats no text.

Noise is worth a thought, because NetworkComponentManager draws sequences repeatedly while it looks for a free id. It checks the owner against zero and MaxRuntimeOwnerId itself, and it resets its sequence on reaching MaxRuntimeSequence, so it should probably never trigger either warning. If one does appear, it points at a caller that skipped those checks, which is exactly what I want to hear about.

Describe has to cope with ids that the runtime factory would refuse, since the constructor and the uint conversion accept any number. The id 99999 is one: it is non-zero and not a scene id, yet its owner is 0. I don't want to call it invalid, because IsValid says otherwise, so it is described as a runtime id with the words "out of range" added. The zero id gets its own short text, and a scene id shows its value without the marker bit. All the others end with the full hex form, so the raw bits remain at hand.

Concretely, 25165829 still gives "25165829" from ToString, while Describe gives "runtime owner 3 sequence 5 (0x01800005)". Calling CreateRuntimeNetworkId with owner 0 and sequence 5 returns Invalid today without a word; it will still return Invalid, but the warning names both arguments and says that the owner is the one at fault. CreateSceneNetworkId(0) still produces the scene id with value 1, and now also reports the substitution and the possible clash.

A test should pin the Describe text for zero, for a scene id, for 25165829 and for 99999, and assert that ToString still returns plain digits. With a trace listener attached, it should check that a zero owner, a zero sequence and a zero scene value each give one warning, that a usable pair gives none, and that the returned ids match today's. When both owner and sequence are bad, only the owner is reported, because that check returns first; the message still prints both values, so nothing is lost.

@@ -4,8 +4,10 @@
  * bits 0 to 22. The static factory and query methods encode and decode these parts, and the
  * implicit conversions let the struct pass as a plain uint and back.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
+[DebuggerDisplay("{Describe(),nq}")]
 public struct NetworkId
 {
     public uint Id;
@@ -45,14 +47,21 @@
 
     public static NetworkId CreateRuntimeNetworkId(byte ownerId, uint sequence)
     {
-        // Both parts must be nonzero and within their maximums, otherwise Invalid is returned.
+        // Both parts must be nonzero and within their maximums, otherwise Invalid is returned and a
+        // warning names the part that was refused.
         if (ownerId is 0 || ownerId > MaxRuntimeOwnerId)
         {
+            Trace.TraceWarning(
+                $"No runtime network id for owner {ownerId} and sequence {sequence}: " +
+                $"the owner must be between 1 and {MaxRuntimeOwnerId}.");
             return Invalid;
         }
 
         if (sequence is 0 || sequence > MaxRuntimeSequence)
         {
+            Trace.TraceWarning(
+                $"No runtime network id for owner {ownerId} and sequence {sequence}: " +
+                $"the sequence must be between 1 and {MaxRuntimeSequence}.");
             return Invalid;
         }
 
@@ -69,6 +78,9 @@
         if (sceneValue == 0)
         {
             sceneValue = 1;
+            Trace.TraceWarning(
+                $"Scene value 0x{stableValue:x8} is zero in its low 31 bits, using {sceneValue} instead. " +
+                "The network id clashes with any scene object that has this value itself.");
         }
 
         return new NetworkId(SceneObjectMask | sceneValue);
@@ -149,6 +161,31 @@
     }
 
     /// <summary>
+    /// Describes the id by its kind and decoded parts, for logs and the debugger. For example,
+    /// 25165829 gives "runtime owner 3 sequence 5 (0x01800005)".
+    /// </summary>
+    public string Describe()
+    {
+        if (!IsValid())
+        {
+            return "invalid (0)";
+        }
+
+        if (IsScene())
+        {
+            return $"scene value {Id & SceneObjectValueMask} (0x{Id:x8})";
+        }
+
+        // The constructor and the uint conversion take any number, so the parts may be ones that
+        // CreateRuntimeNetworkId refuses. Such ids are marked.
+        var ownerId = GetRuntimeOwnerId(Id);
+        var sequence = GetRuntimeSequence(Id);
+        var outOfRange = ownerId is 0 || ownerId > MaxRuntimeOwnerId || sequence is 0;
+        var marker = outOfRange ? " out of range" : "";
+        return $"runtime owner {ownerId} sequence {sequence}{marker} (0x{Id:x8})";
+    }
+
+    /// <summary>
     /// Converts an uint to a NetworkId
     /// </summary>
     public static implicit operator NetworkId(uint value)
